The select-screen tests check where a mission result lands using only one case: the middle stage of three. Centring at the start or far end of a longer list is never checked. A result against an opponent other than the first is never checked either. The new-opponent test promises the opponent list opens "only once" but never plays a second result to prove it. It also never checks that the new opponent actually appears. The daily result's way back is not covered. I want these return paths pinned down so that changes to the result flow cannot quietly break them.

The class claims to guard "the page a result opens on", but the result paths are its thinnest part. `MissionResultReturnsToTheStageListCentredOnTheStagePlayed` saves stages 1 and 2 of opponent 1, wins the item at index 1 and asserts that the `ScrollRect` sits at `0.5f`. That single value is consistent with many wrong implementations: a position hard-coded to the middle, one that ignores the list length, or one that centres on the last cleared stage of a three-item list. Nothing checks the first item or a longer list, so "centred on the stage played" is asserted far more weakly than the test name suggests.

I want to turn that case into a theory driven by three values: how many stages are cleared, which item is replayed, and the expected normalized position. The first test shows how item counts relate to clears. Two `AddNextStage` calls produce items 1, 2 and 3, so the list holds one item more than the cleared count. Replaying an already cleared stage should not add an item. With 2 cleared there are 3 items, so index 0 gives 0 and index 1 gives 0.5, as today. With 4 cleared there are 5 items, so index 0 gives 0 and index 3 gives 3/4, which is 0.75. Every expected value is an exact binary fraction, so the existing `Assert.Equal` on floats stays sound and needs no precision argument. I also check that the item count after the result is still cleared plus one. That pins down that a replay neither drops nor adds a stage.

I considered a case that clears a fresh stage at the end of the list. That path unlocks a new stage and changes the item count mid-flight, and for the last stage of opponent 1 it opens the opponent list instead. The new-opponent test already covers that, so replays keep the theory about one thing.

Building the save for the theory needs a loop. `ResultWithANewOpponentOpensTheOpponentListOnlyOnce` already uses `foreach (var stage in Enumerable.Range(1, 4)) user.AddNextStage(1, stage)`, and I reuse that pattern with the cleared count.

Several of the new checks need the same reads that the mission-path test does inline. That test builds each stage item's text from its `Text` children, naming stars by their object name. It builds each opponent button's arrows by skipping the first child of `BattleFrame`. The mission-result test is the only place that reaches into the `ScrollRect`. I lift these three reads into small static helpers next to `Page()` and `Children()`. The first test then calls them with the same expected arrays, so its checks are unchanged. The arrow helper reads the button names from the live list rather than from the local `battles` array. The test asserts just before that the live list equals that array, so the comparison is the same.

The theory also has to be `[Theory]` with `[InlineData]`, which comes from Xunit, already imported. The comment above it still holds and only gains the "wherever it stands in the list" clause.

The second gap is that every mission result played today is against opponent 1. A result against opponent 2 could return to opponent 1's stages, or to the first page, and no test would notice. I add a fact that unlocks opponent 2 with stage 1 (`Unlock(user, 2, 1)`), opens its stages with `ToStages(2)` and wins item 0. After the result it should be back on the `Stage` page. `ResultManager.Instance.CurrentBattleId` should still be 2, and the list should show two items, because the win opens stage 2. The first test has `Unlock(user, 2, 1, 2)` showing two items, so an unlocked opponent lists exactly its stored stages. After the win that list should hold stage 2 as well. Back then leads to the opponent list with opponent 2 above opponent 1, the same highest-first order the first test asserts. One more back reaches the first page and a last back reaches the title. That ties the back-button walk to a page that was reached through a result rather than through clicks.

The third gap is in the new-opponent test. Its name says the list opens only once, but its only follow-up is a trip through the shop. That shows the shop's return lands on the first page, not that a later mission result stops opening the opponent list. The test also never checks that the new opponent exists. It asserts only that the page is `KakoiSan`, which would also pass if the list still held opponent 1 alone. I add checks that the list is `BattleButton02(Clone)` then `BattleButton01(Clone)`, with arrows `ArrowDown(Clone)` on the top button and `ArrowUP(Clone)` on the bottom one. That follows the pattern the three-opponent case shows for its ends.

Opening the new opponent should show a single stage numbered 1. I then go back, open opponent 1, replay its first stage and tap through the result. This time the page must be `Stage`. That is the "only once" half. Because the test now starts the shop leg from the stage list, it needs two backs instead of one before clicking `BattleMode/Shop`. The shop assertions after that stay exactly as they are. I update the comment above the test to say what it now guards.

For the daily result, `DailyResultReturnsToTheDailyPage` stops at asserting the `Daily` page. A stale page state after a result could leave Back doing nothing or jumping to the title. The manual path, from the daily page to the first page, is covered in the back-button test, but the path after a result is not. I add one back and assert `BattleMode`, and extend the comment.

I do not loosen anything. Every existing assertion survives, either verbatim or through a helper that computes the same array. The `0.5f` case is one row of the theory, with the same save, the same index and the same expected value. The shop leg of the new-opponent test keeps its two status and page assertions. The test that follows it keeps its original name, so filtered runs still find it.

Each new step costs frames, mainly through `WinStage` and `TapThrough`, but both are already bounded by their loop limits. An unexpected state therefore fails on the status assertion rather than hanging. The one risk I accept is that the helper for stage texts returns an array instead of a lazy sequence. That lets me take `.Length` and `Assert.Single` on it. `Assert.Equal` against a string array compares the contents the same way it did against the lazy sequence.

Taken together, the class summary's promise about the page a result opens on is backed by positions at both ends of longer lists, by results against a second opponent, and by a result that must not reopen the opponent list. The helpers keep those checks as short as the existing ones.

@@ -41,6 +41,17 @@
 
     private static string[] Children(string path) => GameObject.Find(path).transform.Cast<Transform>().Select(x => x.name).ToArray();
 
+    // Each stage item's shown texts: stage, three missions, then the stars shown, by name.
+    private static string[] Items() => GameObject.Find("Select/Stage/List").GetComponentsInChildren<StageItem>()
+        .Select(item => string.Join(" ", item.GetComponentsInChildren<Text>().Select(x => x.text == "★" ? x.name : x.text))).ToArray();
+
+    // Each opponent button's arrows, in list order.
+    private static string[] Arrows() => Children("Select/KakoiSan/List")
+        .Select(x => string.Join(" ", Children($"Select/KakoiSan/List/{x}/BattleFrame").Skip(1))).ToArray();
+
+    // Where the stage list is scrolled to.
+    private static float Position() => GameObject.Find("Select/Stage/List").GetComponent<ScrollRect>().horizontalNormalizedPosition;
+
     // From the first page: the opponent list, then the given opponent's stage list.
     private void ToStages(int battleId) =>
         _player.Do("click BattleMode/Mission", "frames 2", $"click KakoiSan/List/BattleButton{battleId:00}(Clone)", "frames 2");
@@ -84,20 +95,16 @@
         Assert.Equal("KakoiSan", Page());
         var battles = new[] { "BattleButton03(Clone)", "BattleButton02(Clone)", "BattleButton01(Clone)" };
         Assert.Equal(battles, Children("Select/KakoiSan/List"));
-        Assert.Equal(new[] { "ArrowDown(Clone)", "ArrowDown(Clone) ArrowUP(Clone)", "ArrowUP(Clone)" },
-            battles.Select(x => string.Join(" ", Children($"Select/KakoiSan/List/{x}/BattleFrame").Skip(1))));
+        Assert.Equal(new[] { "ArrowDown(Clone)", "ArrowDown(Clone) ArrowUP(Clone)", "ArrowUP(Clone)" }, Arrows());
 
         _player.Do("click KakoiSan/List/BattleButton01(Clone)", "frames 2");
         Assert.Equal("Stage", Page());
-        // Each item's shown texts: stage, three missions, then the stars shown, by name.
-        var items = GameObject.Find("Select/Stage/List").GetComponentsInChildren<StageItem>()
-            .Select(item => string.Join(" ", item.GetComponentsInChildren<Text>().Select(x => x.text == "★" ? x.name : x.text)));
         Assert.Equal(new[]
         {
             "1 カコイさんを倒せ 5コンボ以上 60秒以内にクリア Star1 Star3",
             "2 カコイさんを倒せ 10コンボ以上 リングアウトせずにクリア Star2",
             "3 カコイさんを倒せ 10コンボ以上 60秒以内にクリア"
-        }, items);
+        }, Items());
 
         // Another opponent's list replaces this one.
         _player.Do("click Back", "frames 2", "click KakoiSan/List/BattleButton02(Clone)", "frames 2");
@@ -143,23 +150,52 @@
         Assert.Equal(today, ResultManager.Instance.CurrentBattleId);
     }
 
-    // Guards the return from a mission result: the stage list centred on the stage played; back leads to the opponents.
-    [Fact]
-    public void MissionResultReturnsToTheStageListCentredOnTheStagePlayed()
-    {
-        Save(user => { user.AddNextStage(1, 1); user.AddNextStage(1, 2); });
+    // Guards the return from a mission result: the stage list centred on the stage played, wherever it stands in the
+    // list; back leads to the opponents.
+    [Theory]
+    [InlineData(2, 0, 0f)]
+    [InlineData(2, 1, 0.5f)]
+    [InlineData(4, 0, 0f)]
+    [InlineData(4, 3, 0.75f)]
+    public void MissionResultReturnsToTheStageListCentredOnTheStagePlayed(int cleared, int index, float position)
+    {
+        Save(user => { foreach (var stage in Enumerable.Range(1, cleared)) user.AddNextStage(1, stage); });
         _player.ToSelect();
         ToStages(1);
-        WinStage(1);
-        TapThrough(GameManager.GameStatus.MissionResult);
-
-        Assert.Equal("Stage", Page());
-        Assert.Equal(0.5f, GameObject.Find("Select/Stage/List").GetComponent<ScrollRect>().horizontalNormalizedPosition);
-        _player.Do("click Back", "frames 2");
-        Assert.Equal("KakoiSan", Page());
-    }
-
-    // Guards the new-opponent result opening the opponent list, and only after a result: from the shop, the first page.
+        WinStage(index);
+        TapThrough(GameManager.GameStatus.MissionResult);
+
+        Assert.Equal("Stage", Page());
+        Assert.Equal(cleared + 1, Items().Length);
+        Assert.Equal(position, Position());
+        _player.Do("click Back", "frames 2");
+        Assert.Equal("KakoiSan", Page());
+    }
+
+    // Guards a result against another opponent: back on that opponent's stages, the next one open; back walks to the title.
+    [Fact]
+    public void MissionResultAgainstAnotherOpponentReturnsToItsStages()
+    {
+        Save(user => { user.AddNextStage(1, 1); Unlock(user, 2, 1); });
+        _player.ToSelect();
+        ToStages(2);
+        WinStage(0);
+        TapThrough(GameManager.GameStatus.MissionResult);
+
+        Assert.Equal("Stage", Page());
+        Assert.Equal(2, ResultManager.Instance.CurrentBattleId);
+        Assert.Equal(2, Items().Length);
+        _player.Do("click Back", "frames 2");
+        Assert.Equal("KakoiSan", Page());
+        Assert.Equal(new[] { "BattleButton02(Clone)", "BattleButton01(Clone)" }, Children("Select/KakoiSan/List"));
+        _player.Do("click Back", "frames 2");
+        Assert.Equal("BattleMode", Page());
+        _player.Do("click Back", "frames 40");
+        Assert.Equal(GameManager.GameStatus.Title, Player.Status);
+    }
+
+    // Guards the new-opponent result opening the opponent list with the new opponent on top, and only that once: a later
+    // result returns to the stages, and from the shop, the first page.
     [Fact]
     public void ResultWithANewOpponentOpensTheOpponentListOnlyOnce()
     {
@@ -170,13 +206,23 @@
         TapThrough(GameManager.GameStatus.MissionResult);
 
         Assert.Equal("KakoiSan", Page());
-
-        _player.Do("click Back", "frames 2", "click BattleMode/Shop", "frames 40", "click Shop/Back", "frames 40");
+        Assert.Equal(new[] { "BattleButton02(Clone)", "BattleButton01(Clone)" }, Children("Select/KakoiSan/List"));
+        Assert.Equal(new[] { "ArrowDown(Clone)", "ArrowUP(Clone)" }, Arrows());
+
+        // The new opponent opens on its first stage; a further result against the old one returns to its stages.
+        _player.Do("click KakoiSan/List/BattleButton02(Clone)", "frames 2");
+        Assert.StartsWith("1 ", Assert.Single(Items()));
+        _player.Do("click Back", "frames 2", "click KakoiSan/List/BattleButton01(Clone)", "frames 2");
+        WinStage(0);
+        TapThrough(GameManager.GameStatus.MissionResult);
+        Assert.Equal("Stage", Page());
+
+        _player.Do("click Back", "frames 2", "click Back", "frames 2", "click BattleMode/Shop", "frames 40", "click Shop/Back", "frames 40");
         Assert.Equal(GameManager.GameStatus.Select, Player.Status);
         Assert.Equal("BattleMode", Page());
     }
 
-    // Guards the return from a daily result (a round left to time out) to the daily page.
+    // Guards the return from a daily result (a round left to time out) to the daily page, and back to the first page.
     [Fact]
     public void DailyResultReturnsToTheDailyPage()
     {
@@ -185,6 +231,8 @@
         TapThrough(GameManager.GameStatus.DailyResult);
 
         Assert.Equal("Daily", Page());
+        _player.Do("click Back", "frames 2");
+        Assert.Equal("BattleMode", Page());
     }
 
     // Guards the first page's shop and achievements buttons.
